The growth screen must respect the level cap of a ship's breakthrough stage everywhere. On the reinforce tab, feeding enough exp to run past the last level shows the absolute maximum level and MAX, even for a ship whose stage stops much lower, and the power and durability bonuses keep whatever they showed before. Also, every recalculation drops the growth lock, although the ship is still not allowed to grow. The forecast should stop at the stage cap with matching bonuses, MAX should appear only when the absolute cap is reachable, further materials should be judged against that forecast, and the lock should survive recalculation.

The reinforce forecast has two ways to end once the materials carry a ship over its current max_exp. If the query on shiplevel_info finds a level whose experience_max is above the summed exp, the code takes that level, compares it with the cap of the breakthrough stage and clamps it. If the query finds nothing, the other arm sets temp to limitLevel and writes that into lvExpectationLabel. The stage cap is never consulted there, so the largest amounts of exp are exactly the ones that escape the clamp.

That second arm also leaves plusPowerLabel and plusDurabilityLabel alone. Of the two arms only the first writes them, from temp - curLevel, so after a jump past the table they still show the gain of the previous forecast, or "+0" if there was none. A player sees a new level beside bonuses that belong to another one.

Take a ship at level 15 whose stage cap is 20 while limitLevel is 60, with ship_level_augment giving power 250. If the chosen materials push tempExp beyond the last experience_max, the present lines show level 60. With the new lines the lookup reports a level above limitLevel, the stage cap is below limitLevel, so the forecast is clamped to 20, the yellow bar is emptied, and the power label shows 250 * 5 * 0.01, that is "+12.5".

The wrong number does not stay on the label. AddItem parses lvExpectationLabel to decide whether another material may go in, and its first test is limitLevel > charLevel. With 60 on the label that test fails for a ship that can only reach 20, so the add is probably refused with a message about the absolute cap. With 20 on the label the test passes and the comparison with breakthroughLevel is the one that refuses, which is the case the comment there describes with ui_888 and ui_889 and the item being unchecked. I should confirm on screen that this message appears, since it is a change the player notices.

The second problem is the lock. Calculate begins with growthLockObj.SetActive(false) whatever the ship's state is. Refresh gets away with it because it settles the lock after calling RemoveAllItem, but any later recalculation simply opens the lock. The ship item view calls RemoveAllItem on this component from outside, and that inherited method probably ends in Calculate, so clearing the selection of a locked ship is enough to lose the lock message.

Both faults come from the same place: the stage cap is a rule of this panel, yet it is spelled out afresh wherever someone remembers it. Refresh derives it, AddItem derives it and then repeats the override with limitLevel in both of its tabs, and the forecast derives it once more in only one of its two arms. I want a single method that answers which level the present stage allows, and everything that compares against a cap should ask it.

GetStageLevelCap keeps the existing rule exactly: if breakLabel equals the value from GetMaxBreakthrough it returns limitLevel, otherwise it returns GetNextBreakthroughLevel. It reads the ship from curItem through WarehouseItemBase, the way the calculation code already reads its data, so AddItem can call it without passing anything. I keep parsing breakLabel and do not switch to the JData field, because the two could differ for a moment after a growth request and I do not want to shift that timing here.

For the lock, the decision that sits at the end of Refresh becomes a method of its own, and Refresh calls it at the same point as before, after RemoveAllItem. Calculate calls it in place of the blind clear. It starts by switching the lock off, which keeps today's result for a tab type the switch does not handle, and it returns right there when curItem is null, since there is then no ship to judge and the labels may not hold digits yet.

A smaller alternative would be to delete the clear from Calculate and leave the lock wholly to Refresh. I decide against it, because then a lock left over from the previous ship would still be on while RemoveAllItem runs, and an unhandled tab type would never be unlocked. Working the state out again is cheap and does not depend on call order. It judges lvLabel, the current level, and not the forecast, so adding materials to an open ship cannot lock it halfway through a selection.

In the forecast I separate finding the level from showing it. FindLevelByExp runs the same two queries as now and hands back the level together with the fill of its bar. For the existing example, a cumulative max of 500 for level 5 and 700 for level 6 with tempExp 530 still gives level 6 and 30/200, which is 0.15. When no row matches, it answers limitLevel + 1 with an empty fill. I choose a value above every real level because it then sorts naturally: the ordinary clamp catches it without a special flag.

The split between the two arms becomes a question about the ship and not only about the table. MAX is shown when the exp runs past the last level and the stage cap is not below limitLevel. In every other case the forecast goes through the clamp. A ship at its maximum breakthrough therefore still gets limitLevel and MAX for a huge amount of exp, as it does now, but its bonuses are now computed from limitLevel minus the current level.

ShowPlusAbility holds the bonus formula, so both arms share it. For zero levels gained it writes "+0" without a query, which is the text the multiplication produces today as well. The order inside the first arm changes slightly: the clamp comes before the labels and the bar are written, so each is set once with its final value and the marker position needs only one calculation.

What a test should pin down follows from these cases. A staged ship with exp past the table ends at its stage cap with bonuses for exactly the levels up to it. A ship at maximum breakthrough with the same exp ends at limitLevel with MAX and fresh bonuses. An ordinary level-up inside the stage keeps its level and its 0.15 style fill. A level-up that lands on the cap keeps the empty bar. For the lock, a ship that is locked after Refresh must still be locked after a recalculation, and an open one must stay open while materials go in.

Two comments about the lock stop being true and need to follow: the one at the top of the class file that credits Refresh alone with the lock, and the one in Calculate about clearing it. The note on lvExpectationLabel gains the promise that the forecast stays within the stage cap, because AddItem relies on it. Nothing in the public surface moves: Init, Refresh and AddItem keep their signatures, and the new methods are private to this class. What remains to check is whether a sibling panel shows the same past-the-table behaviour, but that is a question for its own code.

@@ -3,9 +3,10 @@
  * to the selected ship, on either the reinforce (level and exp) tab or the breakthrough tab. Init
  * loads the exp weights from common_info into expValList and the level cap from shiplevel_info.
  * Refresh, AddItem and Calculate read limitLevel and expValList, so Init must run first. Refresh
- * writes the ship's current values into the labels, calls RemoveAllItem and decides whether
- * growthLockObj is shown. AddItem refuses input while that lock is active, appends to materialList
- * up to ten entries and then calls Calculate. Calculate uses type to recompute the predicted level
+ * writes the ship's current values into the labels, calls RemoveAllItem and then RefreshGrowthLock,
+ * which decides whether growthLockObj is shown. AddItem refuses input while that lock is active,
+ * appends to materialList up to ten entries and then calls Calculate. Calculate works out the lock
+ * again and uses type to recompute the predicted level, never above the cap of the ship's stage,
  * or breakthrough count, the progress bars and the stat bonuses from materialList.
  */
 using UnityEngine;
@@ -52,7 +53,8 @@
 
 		/// <summary>
 		/// On the reinforce tab this holds the predicted level after the selected materials are
-		/// used, on the breakthrough tab the predicted breakthrough count; AddItem parses it, so it
+		/// used, at most the level cap of the present breakthrough stage; on the breakthrough tab
+		/// it holds the predicted breakthrough count. AddItem parses it and relies on that cap, so it
 		/// must stay an integer string.
 		/// </summary>
 		[SerializeField] UILabel lvExpectationLabel;
@@ -157,16 +159,43 @@
 			// out.
 			RemoveAllItem();
 
-			// breakthroughLevel is the level cap for the current breakthrough stage. Once the ship
-			// is at its maximum breakthrough it is replaced by limitLevel, so the overall cap
-			// applies.
-			int breakthroughLevel = WarehouseDef.GetNextBreakthroughLevel(charCtrl.JData);
+			RefreshGrowthLock();
+		}
+
+		/// <summary>
+		/// 현재 환생 단계에서 도달 가능한 최대 레벨
+		/// </summary>
+		/// <returns>최대 레벨</returns>
+		int GetStageLevelCap() {
+			WarehouseItemBase	baseItem	= curItem.GetComponent<WarehouseItemBase>();
+
+			// Once the ship is at its maximum breakthrough no further stage is left, so the
+			// overall cap applies.
+			if (int.Parse(breakLabel.text) == WarehouseDef.GetMaxBreakthrough(baseItem.JData))
+				return limitLevel;
+
+			return WarehouseDef.GetNextBreakthroughLevel(baseItem.JData);
+		}
+
+		/// <summary>
+		/// 성장 잠금 상태 갱신
+		/// </summary>
+		void RefreshGrowthLock() {
+			// Starts unlocked, so a type not handled below never keeps the lock of another ship.
+			growthLockObj.SetActive(false);
+
+			// Without a selected ship there is nothing to judge.
+			if (null == curItem)
+				return;
+
+			WarehouseItemBase	baseItem	= curItem.GetComponent<WarehouseItemBase>();
+
+			// The lock depends on the ship's current level, not on the predicted one, so choosing
+			// materials does not change it.
+			int breakthroughLevel = GetStageLevelCap();
 			int charLevel = int.Parse(lvLabel.text);
 
-			int maxBreakthrough = WarehouseDef.GetMaxBreakthrough(charCtrl.JData);
-
-			if (int.Parse(breakLabel.text) == maxBreakthrough)
-				breakthroughLevel = limitLevel;
+			int maxBreakthrough = WarehouseDef.GetMaxBreakthrough(baseItem.JData);
 
 			switch(type) {
 				case GrowthTabType.Reinforce:
@@ -234,13 +263,10 @@
 			WarehouseItemBase 	selectedItem = _item.GetComponent<WarehouseItemBase>();
 			WarehouseCharItem 	baseItem = curItem.GetComponent<WarehouseCharItem>();
 
-			// Same stage-cap derivation as in Refresh, repeated here because the breakthrough
-			// count may have changed since then.
-			int breakthroughLevel = WarehouseDef.GetNextBreakthroughLevel(baseItem.JData);
+			// The stage cap is asked for on every add because the breakthrough count may have
+			// changed since Refresh.
+			int breakthroughLevel = GetStageLevelCap();
 			int maxBreakthrough = WarehouseDef.GetMaxBreakthrough(baseItem.JData);
-
-			if (int.Parse(breakLabel.text) == maxBreakthrough)
-				breakthroughLevel = limitLevel;
 
 			// At most ten materials; when the list is full the item is unchecked and false is
 			// returned.
@@ -257,8 +283,6 @@
 							int charLevel = int.Parse(lvExpectationLabel.text);
 
 							if(limitLevel > charLevel) {
-								if (int.Parse(breakLabel.text) == maxBreakthrough)
-									breakthroughLevel = limitLevel;
 								if (breakthroughLevel > charLevel) {
 									materialList.Add(_item);
 									Calculate();
@@ -295,9 +319,6 @@
 						// tab, needs the current level to equal the stage cap.
 						default:
 						{
-							if (int.Parse(breakLabel.text) == maxBreakthrough)
-								breakthroughLevel = limitLevel;
-
 							int lvLimitMax = int.Parse(lvLabel.text);
 
 							if (breakthroughLevel == lvLimitMax) {
@@ -361,9 +382,9 @@
 		/// 예상수치 계산
 		/// </summary>
 		protected override void Calculate() {
-			// Each recalculation clears the growth lock first; any other type than the two below
-			// only does this.
-			growthLockObj.SetActive(false);
+			// Each recalculation works out the growth lock again, so a ship that may not grow stays
+			// locked; any other type than the two below only does this.
+			RefreshGrowthLock();
 			
 			switch(type) {
 				case GrowthTabType.Reinforce:
@@ -374,6 +395,62 @@
 					break;
 			}
 		}
+
+        /// <summary>
+        /// 누적 경험치에 해당하는 레벨 검색
+        /// </summary>
+        /// <param name="_exp">누적 경험치</param>
+        /// <param name="_gage">해당 레벨의 경험치바 비율</param>
+        /// <returns>레벨, 마지막 레벨의 경험치를 넘으면 limitLevel + 1</returns>
+        int FindLevelByExp(float _exp, out float _gage) {
+            _gage	= 0;
+
+            DataTable sTable	= SqliteDBMgr.Instance.Execute("SELECT MIN(level) AS level, MIN(experience_max) AS experience_max FROM shiplevel_info WHERE experience_max > " + _exp);
+
+            // No level has a larger experience_max. The result lies above every real level, so the
+            // caller's comparison with a level cap still works.
+            if(sTable.Rows.Count == 0 || sTable[0]["level"] == null)
+                return limitLevel + 1;
+
+            int level	= int.Parse(sTable[0]["level"].ToString());
+
+            // 이전 레벨의 MAX exp 구해서 진행바 계산
+            int preLvExp	= 0;
+            // preLvExp is the previous level's cumulative max, so the bar shows progress inside the
+            // found level. Example: level 5 max 500, level 6 max 700, _exp 530 gives
+            // 30/200 = 0.15.
+            if(level > 1) {
+                DataTable preLvTable	= SqliteDBMgr.Instance.Execute("SELECT experience_max FROM shiplevel_info WHERE level = " + (level - 1).ToString());
+                preLvExp	= int.Parse(preLvTable[0]["experience_max"].ToString());
+            }
+
+            int currentExp	= (int)_exp - preLvExp;
+            int levelExp	= int.Parse(sTable[0]["experience_max"].ToString()) - preLvExp;
+
+            _gage	= (float)currentExp / (float)levelExp;
+
+            return level;
+        }
+
+        /// <summary>
+        /// 레벨 상승에 따른 추가 능력치 표시
+        /// </summary>
+        /// <param name="_item">성장 대상</param>
+        /// <param name="_levelCnt">상승 레벨 수</param>
+        void ShowPlusAbility(WarehouseItemBase _item, int _levelCnt) {
+            if(_levelCnt == 0) {
+                plusPowerLabel.text = "+0";
+                plusDurabilityLabel.text = "+0";
+                return;
+            }
+
+            DataTable sTable	= SqliteDBMgr.Instance.Execute("SELECT power, durability FROM ship_level_augment WHERE idx = " + _item.Idx);
+
+            // The bonus is the per-level value from ship_level_augment × 0.01 × levels gained.
+            // Example: power 250 and 3 levels gained show "+7.5".
+            plusPowerLabel.text = "+" + (int.Parse(sTable[0]["power"].ToString()) * _levelCnt * 0.01f).ToString();
+            plusDurabilityLabel.text = "+" + (int.Parse(sTable[0]["durability"].ToString()) * _levelCnt * 0.01f).ToString();
+        }
 
         /// <summary>
         /// 강화 예상수치 계산
@@ -486,60 +563,32 @@
 
                 if(tempExpMax <= tempExp) {
                     // 예상 레벨 계산, 최대 경험치 이상이 예상되면 예상 레벨을 계산해서 보여줌
-                    DataTable sTable	= SqliteDBMgr.Instance.Execute("SELECT MIN(level) AS level, MIN(experience_max) AS experience_max FROM shiplevel_info WHERE experience_max > " + (float)tempExp);
-
+                    float expectGage;
+                    int temp	= FindLevelByExp(tempExp, out expectGage);
                     int curLevel		= baseItem.JData.Value<int>("level");
-                    int temp	= 0;
-                    // 데이터가 있으면 expLabel 에 예상된 exp 표현, 만렙이면 exp = Max
-                    if(sTable.Rows.Count > 0 && sTable[0]["level"] != null) {
-                        temp	= int.Parse(sTable[0]["level"].ToString());
-
-                        // 이전 레벨의 MAX exp 구해서 진행바 계산
-                        int preLvExp		= 0;
-                        // preLvExp is the previous level's cumulative max, so the bar shows
-                        // progress inside the predicted level. Example: level 5 max 500, level 6
-                        // max 700, tempExp 530 gives 30/200 = 0.15.
-                        if(temp > 1) {
-                            DataTable preLvTable	= SqliteDBMgr.Instance.Execute("SELECT experience_max FROM shiplevel_info WHERE level = " + (temp - 1).ToString());
-                            preLvExp	= int.Parse(preLvTable[0]["experience_max"].ToString());
+                    int levelCap	= GetStageLevelCap();
+
+                    // expLabel 에 예상된 exp 표현, 만렙이면 exp = Max
+                    // Exp past the last level means MAX only for a ship whose stage cap is the
+                    // absolute cap; any other ship stops at its stage cap.
+                    if(temp <= limitLevel || levelCap < limitLevel) {
+                        // The prediction cannot pass the stage cap, so it is clamped and the bar
+                        // is emptied.
+                        if(levelCap <= temp) {
+                            temp	= levelCap;
+                            expectGage	= 0;
                         }
 
                         // 예상 레벨
                         lvExpectationLabel.text	= temp.ToString();
 
                         // 예상 경험치바 변경
-                        int currentExp		= (int)tempExp - preLvExp;
-                        int temp1	= int.Parse(sTable[0]["experience_max"].ToString()) - preLvExp;
-
-                        yellowProg.GetComponent<UIProgressBar>().value	= (float)currentExp / (float)temp1;
+                        yellowProg.GetComponent<UIProgressBar>().value	= expectGage;
                         blueProg.SetActive(false);
                         // The marker sprite is moved to the end of the yellow fill.
                         progressbarImg.transform.localPosition = new Vector3(progressbarBackImg.localSize.x * yellowProg.GetComponent<UIProgressBar>().value, progressbarImg.transform.localPosition.y, progressbarImg.transform.localPosition.z);
 
-                        // 레벨업 전 레벨리밋 확인
-                        int nextLvLimit	= WarehouseDef.GetNextBreakthroughLevel(baseItem.JData);
-                        int maxBreakthrough = WarehouseDef.GetMaxBreakthrough(baseItem.JData);
-
-                        if (int.Parse(breakLabel.text) == maxBreakthrough)
-                            nextLvLimit	= limitLevel;
-
-                        // The prediction cannot pass the stage cap, so it is clamped and the bar
-                        // is emptied.
-                        if(nextLvLimit <= temp) {
-                            temp	= nextLvLimit;
-
-                            lvExpectationLabel.text	= temp.ToString();
-
-                            yellowProg.GetComponent<UIProgressBar>().value = 0;
-                            progressbarImg.transform.localPosition = new Vector3(progressbarBackImg.localSize.x * yellowProg.GetComponent<UIProgressBar>().value, progressbarImg.transform.localPosition.y, progressbarImg.transform.localPosition.z);
-                        }
-
-                        sTable	= SqliteDBMgr.Instance.Execute("SELECT power, durability FROM ship_level_augment WHERE idx = " + baseItem.Idx);
-
-                        // The bonus is the per-level value from ship_level_augment × 0.01 × levels
-                        // gained. Example: power 250 and 3 levels gained show "+7.5".
-                        plusPowerLabel.text = "+" + (int.Parse(sTable[0]["power"].ToString())	* (temp - curLevel) * 0.01f).ToString();
-                        plusDurabilityLabel.text = "+" + (int.Parse(sTable[0]["durability"].ToString()) * (temp - curLevel) * 0.01f).ToString();
+                        ShowPlusAbility(baseItem, temp - curLevel);
 
                         if(materialList.Count == 0) {
                             yellowProg.SetActive(false);
@@ -551,9 +600,11 @@
                         }
                     }
                     else {
-                        // When no level has a larger experience_max, the prediction is the
-                        // absolute cap and the label shows MAX.
+                        // The exp runs past the last level and no stage cap lies below it, so the
+                        // prediction is the absolute cap and the label shows MAX.
                         temp	= limitLevel;
+
+                        ShowPlusAbility(baseItem, temp - curLevel);
 
                         // 예상 레벨
                         lvExpectationLabel.text	= temp.ToString();
